The WebBrowser attached-property helper can only bind the address. It already contains logic to put the underlying browser into silent mode so script error dialogs stop popping up. Nothing can reach that logic, so a view has no way to ask for it from XAML or a binding. Please add a bindable attached option on a WebBrowser that turns script error suppression on or off. It should also work when set before the control has loaded, and turning it off again should restore normal error reporting. Existing Source bindings must behave exactly as they do now.

Today the class exposes one attached property, Source, whose change callback turns the string into a Uri and assigns it to the browser. Next to it sits a private HideScriptErrors helper. It reads the WebBrowser's non-public _axIWebBrowser2 field by reflection and invokes the COM "Silent" setter with true. Nothing in the class calls that helper, and being private, nothing outside can either. The header comment describes it as a private helper too. So the work is written but unreachable, and every page that throws a script error still shows a dialog.

The natural way to expose it is the same way Source is exposed: a second attached property, registered through DependencyProperty.RegisterAttached on WebBrowserAP, with static Get/Set accessors and a change callback. I'll call it SuppressScriptErrors and give it a matching public name constant, following SourcePropertyName. It is a bool, defaulting to false, so nothing changes for browsers that never set it. A XAML author writes the attached SuppressScriptErrors="True" on the WebBrowser, or binds it to a view-model flag. The callback does what BindableUrlPropertyChanged does: it ignores anything that is not a WebBrowser and otherwise hands the new value to the helper.

I considered a plain public method instead, such as making HideScriptErrors public. That fits poorly with a class whose whole purpose is to make the browser bindable from markup. It also gives no way to switch the behaviour off again. A property keeps it declarative and symmetric with Source.

The helper needs two adjustments. First, it has to take the desired state instead of always passing true, so clearing the flag sets Silent back to false. Second, the "too early" branch is fragile once the value can change. Today, when the COM object is still null, it subscribes a lambda to Loaded and never removes it. Every later Loaded reruns the helper, and with a parameter the lambda would capture whatever value was current when it was created. If the flag were set to true and then false before the control loaded, the stale handler would still force true. So the retry handler should unsubscribe itself and then read the live value through GetSuppressScriptErrors(wb) rather than a captured one. It needs a RoutedEventHandler variable declared first so the lambda can remove itself. That type lives in System.Windows, which is already imported.

Examples: a WebBrowser with Source bound and SuppressScriptErrors left alone behaves exactly as before. The default is false, so the change callback never fires, and Source still goes through BindableUrlPropertyChanged unchanged. A WebBrowser declared with SuppressScriptErrors set to true in XAML has the value applied before the control loads, when _axIWebBrowser2 is probably still null. Today there is no way to get silent mode at all. With the new lines, a one-shot Loaded handler is attached, fires once, finds the COM object, and sets Silent to true. If the flag is later bound to false, the callback runs with the object present and sets Silent to false directly.

For edge cases, if the flag toggles several times before load, several one-shot handlers may be attached. Each reads the current value, so they all converge on the final state, and each removes itself. If the COM object is somehow still null on Loaded, the handler subscribes a fresh one-shot handler, just as the existing code kept retrying. If a future framework drops the private field, fi is null and the helper returns quietly, as it does now. Setting the property on a non-WebBrowser element is a no-op, mirroring Source.

The header comment currently says a private helper switches the browser to silent mode. That stops being the whole story, so I'll reword it to say the helper is driven by the new attached flag and can switch silent mode either way. The inline retry comment gets a slightly fuller wording, since the handler now reapplies the current value rather than a fixed one.

A test would host a WebBrowser and set the attached flag before it is shown. It would check that after Loaded, the object behind _axIWebBrowser2 reports Silent as true. Then it would clear the flag and check that Silent reads false. A second case would toggle the flag true then false before load and confirm Silent ends up false, which pins down the stale-capture problem. A third would confirm a WebBrowser with only Source set still navigates to the given absolute URI and that an empty Source still clears it.

No other code needs to change. The public Source property, its name constant, its default and its exception on a relative URI string all stay as they are. The new surface is the SuppressScriptErrors attached property and its accessors.

@@ -1,8 +1,9 @@
 /*
  * Lets a WPF WebBrowser's address be bound as a string: whenever the attached Source value
- * changes, it is turned into a Uri and assigned to the browser. A private helper reaches the
- * control's underlying COM browser through reflection to switch it to silent mode, retrying on
- * Loaded if that object does not exist yet.
+ * changes, it is turned into a Uri and assigned to the browser. A second attached flag,
+ * SuppressScriptErrors, drives a private helper that reaches the control's underlying COM browser
+ * through reflection to switch its silent mode on or off, retrying on Loaded if that object does
+ * not exist yet.
  */
 namespace Dravolia.Client.Windows.AttachedProperties
 {
@@ -25,6 +26,14 @@
                 typeof(WebBrowserAP),
                 new UIPropertyMetadata(string.Empty, BindableUrlPropertyChanged));
 
+        public const string SuppressScriptErrorsPropertyName = "SuppressScriptErrors";
+
+        public static readonly DependencyProperty SuppressScriptErrorsProperty =
+            DependencyProperty.RegisterAttached(SuppressScriptErrorsPropertyName,
+                typeof(bool),
+                typeof(WebBrowserAP),
+                new UIPropertyMetadata(false, SuppressScriptErrorsPropertyChanged));
+
         public static string GetSource(DependencyObject obj)
         {
             return (string)obj.GetValue(SourceProperty);
@@ -35,6 +44,16 @@
             obj.SetValue(SourceProperty, value);
         }  
         
+        public static bool GetSuppressScriptErrors(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SuppressScriptErrorsProperty);
+        }
+
+        public static void SetSuppressScriptErrors(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SuppressScriptErrorsProperty, value);
+        }
+
         #region Private methods
 
         private static void BindableUrlPropertyChanged(DependencyObject d,
@@ -49,7 +68,16 @@
             }
         }
 
-        private static void HideScriptErrors(WebBrowser wb)
+        private static void SuppressScriptErrorsPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WebBrowser browser)
+            {
+                HideScriptErrors(browser, (bool)e.NewValue);
+            }
+        }
+
+        private static void HideScriptErrors(WebBrowser wb, bool hide)
         {
             // Reads the control's private COM browser field by reflection; if there is no such
             // field, the method just returns.
@@ -63,11 +91,18 @@
             object browser = fi.GetValue(wb);
             if (browser == null)
             {
-                wb.Loaded += (o, s) => HideScriptErrors(wb); //In case we are to early
+                // In case we are too early: once loaded, apply whatever value is current then.
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (o, s) =>
+                {
+                    wb.Loaded -= onLoaded;
+                    HideScriptErrors(wb, GetSuppressScriptErrors(wb));
+                };
+                wb.Loaded += onLoaded;
                 return;
             }
 
-            browser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, browser, new object[] { true });
+            browser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, browser, new object[] { hide });
         }
 
         #endregion
